MemberGear takes a list of gear but never records any of it, so the per-slot result is always empty, whatever the member wears. There is also no way to see what the whole outfit gives: a reader would have to visit five stats on every slot and know that "--" means no stat.

Please make the per-slot result contain the gear passed in, and let callers get one summed value per stat name across all of a member's gear, ignoring missing stats. If two pieces claim the same slot, the first should count and nothing should throw.

MemberGear is supposed to turn a list of gear into slots, but both methods that receive the pieces, AddSourceSlot and AddInstanceSlot, have empty bodies. Nothing they are given reaches slots, so ResultsBySlot calls ToDictionary on an empty list and returns an empty dictionary. TeamMember returns that dictionary as its Gear, and it passes gear instances in, so a fully equipped member looks the same as a naked one.

The second need is a summary of the whole outfit. GearSlot offers MainStat and SubStat1 to SubStat4 as separate properties, and a missing stat comes back as an object whose name is "--". Anyone who wants to know how much of one stat a member gets has to read five properties per slot, know the marker, skip it and do the addition. That knowledge belongs next to the marker. The summary also depends on the first repair, because totals over an empty list would always be empty, so I treat the two as one piece of work.

Recording is simple: each of the two methods wraps its argument in a GearSlot, using the constructor that matches the type, and hands it to a shared AddSlot. I keep the two typed methods, since the definition and the instance need different constructors, and only the shared rule about repeated slots goes into AddSlot.

That rule matters because ToDictionary throws when two elements have the same key. Today the exception never happens, because the list is empty, but once pieces are recorded a list with two pieces for one slot would make reading Gear fail where it currently returns quietly. A member probably wears at most one piece per slot, yet I don't want an unusual list to break the whole output. AddSlot therefore ignores a piece whose Slot is already taken. Applying this while recording, instead of inside ResultsBySlot, means that the dictionary and the totals always describe the same pieces. The comment on ResultsBySlot, which warns about the exception, has to change accordingly.

Keeping the first piece rather than the last is a choice. Replacing an earlier entry would need a search and a swap, and nothing in the class suggests that a later piece is more correct. The cost is that a repeated slot is dropped silently, so I state the rule in the comments where a maintainer will meet it.

Take two definitions with different slots. The "Head" piece has a main stat "Health" of 100 and one substat "Speed" of 5. The "Boots" piece has a main stat "Speed" of 30 and one substat "Health" of 20.5. Under the present code ResultsBySlot has no entries for this list. Under the new code it has the keys "Head" and "Boots", and GetStatTotals returns 120.5 for "Health" and 35 for "Speed". The three unused substats on each piece carry the name "--" and contribute no entry.

If a second "Head" piece with "Health" 50 follows in the same list, AddSlot finds the name already present and returns. The dictionary still has two entries and "Health" stays at 120.5. If I filled the list without this check, the same input would raise an ArgumentException on the first read of ResultsBySlot. An empty list, which TeamMember passes when it has no gear, gives an empty dictionary as before and empty totals.

For the missing test I add IsMissing to GearStat and keep the "--" text in one private constant, which the field initialiser and the Name setter share. The five selecting properties on GearSlot currently compare with the literal themselves. I move them to IsMissing, because otherwise the class would hold two versions of the same test, one for selecting and one for summing. The condition is turned round, so a missing instance stat leads to the source stat and any other instance stat is returned. That is the same choice as today for every name.

GetStats then collects the main stat and the four substats, in that order, and leaves out the missing ones. It reads the public properties and not the instance or source variants, so it follows the existing rule that an instance stat wins over a definition stat. GetStatTotals only has to walk the slots and add. TryGetValue leaves the running total at 0 for a name that it has not met, so the first occurrence needs no special case. If one piece carries the same stat name twice, both values count.

I make the two new readers methods, and IsMissing internal, on purpose. These classes live in an output namespace, and their public properties are probably read by a serialiser. A new public property on GearStat or GearSlot could then add a field to every row. A method avoids that, so the shape of a row stays as it is. What does change for consumers is that Gear now has entries, which is the point of the request. Whether anything downstream has come to rely on an empty Gear still has to be checked.

The sum is keyed by name alone. Flat and percentage bonuses probably have different stat names, in which case they stay apart without further work. I don't try to convert units, because nothing in GearStat says what unit a value has. A definition stat whose name is an empty string is not missing by the present rule, since only null becomes "--". It would therefore appear in the totals under an empty key, and I leave that rule alone.

Tests should pin down that both kinds of list fill ResultsBySlot with one entry per slot, and that the values read through an entry are those of the piece passed in. A repeated slot should keep the first piece in both the dictionary and the totals, without an exception. For the totals, I would cover a stat shared by two pieces, a piece with fewer than four substats, and an empty list. One more check should confirm that no "--" key ever appears in the result.

@@ -2,7 +2,8 @@
  * Turns gear into rows of readable values. GearStat pairs a stat name with its value, and "--"
  * marks a missing stat. GearSlot wraps either a gear set definition or a gear instance. Each of
  * its properties reads the instance when one was given, and the definition otherwise. MemberGear
- * builds slots from a list of either kind and indexes them by slot name.
+ * builds slots from a list of either kind, keeping the first piece for each slot name. It indexes
+ * them by slot name and adds up their stats by stat name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 	public class GearStat
 	{
 		/// <summary>
-		/// "--" is the marker for no stat: GearSlot compares names with it to choose between the
-		/// instance and the definition.
-		/// </summary>
-		string statName = "--";
+		/// "--" is the marker for no stat. IsMissing tests for it, and GearSlot uses that test to
+		/// choose between the instance and the definition.
+		/// </summary>
+		const string missingName = "--";
+		string statName = missingName;
 		float statValue = 0.0f;
 
 		public string Name
@@ -28,8 +30,17 @@
 			set
 			{
 				// A null name becomes "--", so a nameless stat reads as missing rather than null.
-				statName = ((value != null) ? value : "--");
-			}
+				statName = ((value != null) ? value : missingName);
+			}
+		}
+
+		/// <summary>
+		/// True when this stands for no stat. It is internal, so the public properties of a stat
+		/// remain its name and value.
+		/// </summary>
+		internal bool IsMissing
+		{
+			get { return statName == missingName; }
 		}
 
 		public float Value
@@ -124,19 +135,28 @@
 		/// The instance's stat wins unless its name is "--". For a slot built from a definition,
 		/// InstanceMain is NullSource, so SourceMain is used.
 		/// </summary>
-		public GearStat MainStat { get { return InstanceMain.Name != "--" ? InstanceMain : SourceMain; } }
-		public GearStat SubStat1 { get { return InstanceSub1.Name != "--" ? InstanceSub1 : SourceSub1; } }
-		public GearStat SubStat2 { get { return InstanceSub2.Name != "--" ? InstanceSub2 : SourceSub2; } }
-		public GearStat SubStat3 { get { return InstanceSub3.Name != "--" ? InstanceSub3 : SourceSub3; } }
-		public GearStat SubStat4 { get { return InstanceSub4.Name != "--" ? InstanceSub4 : SourceSub4; } }
+		public GearStat MainStat { get { return InstanceMain.IsMissing ? SourceMain : InstanceMain; } }
+		public GearStat SubStat1 { get { return InstanceSub1.IsMissing ? SourceSub1 : InstanceSub1; } }
+		public GearStat SubStat2 { get { return InstanceSub2.IsMissing ? SourceSub2 : InstanceSub2; } }
+		public GearStat SubStat3 { get { return InstanceSub3.IsMissing ? SourceSub3 : InstanceSub3; } }
+		public GearStat SubStat4 { get { return InstanceSub4.IsMissing ? SourceSub4 : InstanceSub4; } }
+
+		/// <summary>
+		/// The main stat followed by the substats in order, without the missing ones.
+		/// </summary>
+		public List<GearStat> GetStats()
+		{
+			var stats = new List<GearStat> { MainStat, SubStat1, SubStat2, SubStat3, SubStat4 };
+			return stats.Where(_ => !_.IsMissing).ToList();
+		}
 	}
 
 	public class MemberGear
 	{
 		private List<GearSlot> gearSlots = new List<GearSlot>();
 		/// <summary>
-		/// A new dictionary is built on each read, keyed by Slot. ToDictionary throws if two slots
-		/// share a slot name.
+		/// A new dictionary is built on each read, keyed by Slot. AddSlot records only one piece
+		/// per slot name, so ToDictionary does not meet the same key twice.
 		/// </summary>
 		public Dictionary<string, GearSlot> ResultsBySlot { get { return slots.ToDictionary(_ => _.Slot, _ => _); } }
 		private List<GearSlot> slots { get { return gearSlots; } set { gearSlots = value; } }
@@ -161,12 +181,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the stats of all recorded slots, keyed by stat name. Main stats and substats
+		/// count alike, and a stat that no piece has gets no entry.
+		/// </summary>
+		public Dictionary<string, float> GetStatTotals()
+		{
+			var totals = new Dictionary<string, float>();
+			foreach (var stat in slots.SelectMany(_ => _.GetStats()))
+			{
+				// total is 0 when this is the first stat with its name.
+				float total;
+				totals.TryGetValue(stat.Name, out total);
+				totals[stat.Name] = total + stat.Value;
+			}
+			return totals;
+		}
+
 		private void AddSourceSlot(Game.Data.GearSetDefinition gear)
 		{
+			AddSlot(new GearSlot(gear));
 		}
 
 		private void AddInstanceSlot(GearInstance gear)
 		{
+			AddSlot(new GearSlot(gear));
+		}
+
+		/// <summary>
+		/// The first piece for a slot name is kept, and later pieces for the same slot are ignored.
+		/// </summary>
+		private void AddSlot(GearSlot slot)
+		{
+			if (slots.Any(_ => _.Slot == slot.Slot))
+				return;
+			slots.Add(slot);
 		}
 	}
 }
